The Ignore Columns dialog gives no sign of what it will actually return. Blank lines and stray spaces are dropped silently, and a name typed twice is kept twice, so the user has no way to tell how many columns will really be skipped. When a list is pre-filled and then edited, repeated names are easy to miss. The dialog should show, while the user types, how many column names it will return and how many of them repeat an earlier line. The returned names themselves should not change.

Today the dialog is a label, a multi-line text box and two buttons. All the logic sits in the ColumnNamesToIgnore getter. It walks w_tbColumnNames.Lines, trims each line, skips the ones that trim to "", and returns the rest as an array. Its own comment says duplicates are kept. The setter just assigns the array to Lines. Nothing in the form reports the result of that cleanup, so the user only learns what was accepted after the dialog closes, if at all.

This matters because the box is forgiving in ways that cannot be seen. A line holding only spaces looks like a blank line, and a name with trailing spaces looks like a clean one. Both behave as the user expects, but a repeated name does not announce itself. The options dialog pre-fills the box from its current IgnoreColumns and reads ColumnNamesToIgnore back afterwards. Any repeat the user types on top of an existing entry therefore goes straight into that list.

I want a small status line under the text box showing the count of names that will come back, plus the number of repeats when there are any. It must be computed from exactly the same rules as the getter. If the two diverge, the label would be wrong in the cases it exists for. So I am moving the trim-and-skip loop out of the getter into a private static helper, ParseColumnNames, which takes the lines and returns a List<string>. The getter becomes a call to that helper followed by ToArray(), so its result is identical for every input. The comment about padded lines and kept duplicates moves with the loop.

Another way would be to remove duplicates in the getter, or to trim the box contents in place as the user types. Both change what callers get back or what the user sees in the box. The task asks only for feedback. Rewriting text under the caret while someone types is also an unpleasant experience in a multi-line box. A count label changes no result and no behaviour of the existing controls.

The new helper UpdateColumnCount asks ParseColumnNames for the names and counts repeats with a Dictionary<string, bool>. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The comparison is the dictionary's default, which is ordinal and case-sensitive. That matches what the getter hands back: "Title" and "title" stay two separate entries there, so the label should not call them a repeat. The first occurrence of a name counts as new, and each later occurrence adds one to the repeat count.

The label text is "1 column" for one name and otherwise the number followed by " columns", which gives "0 columns" for an empty box. When there are repeats, ", 1 repeated" or ", N repeated" is appended. Take the lines "  Title ", "", "Modified", "Title". The getter returns {"Title", "Modified", "Title"} both now and afterwards, and the new label reads "3 columns, 1 repeated". For the lines "Title" and "Modified" the label reads "2 columns" with no suffix.

The label is a designer-style control, w_lblCount. It is declared with the other fields, created next to them at the top of InitializeComponent, and given its own configuration block after the Cancel button's block. It is also added to Controls after the buttons, with TabIndex 4. It sits at (12, 245), which lines up with the 240 top of the 23-pixel-high buttons, and it is 134 wide, so its right edge stops six pixels short of the OK button at x 152. It is anchored Bottom, Left and Right, while the buttons are anchored Bottom and Right. When the form is resized, the label stretches or shrinks by the same amount the buttons move, and that gap stays constant.

At the form's minimum width of 260, which counts the window borders, the label is still a little under 74 pixels wide. AutoEllipsis is set so that a long text such as "12 columns, 3 repeated" is cut with an ellipsis rather than running under the OK button. AutoSize is left off, as it must be for the fixed size and AutoEllipsis to work.

Keeping the count current has three entry points. First, the text box gets a TextChanged handler, wired in its designer block with a fully qualified System.EventHandler, in the same style the designer code uses elsewhere. The handler takes System.EventArgs, also fully qualified, so no using System is needed, and it just calls UpdateColumnCount. Second, assigning Lines in the ColumnNamesToIgnore setter replaces the box's Text, which raises TextChanged. The caller's pre-fill therefore updates the label with no change to the setter. Third, the constructor calls UpdateColumnCount after InitializeComponent, so the label is right even when nobody sets the property.

The designer text of the label is "0 columns". That already matches an empty box, but the constructor call makes sure the designer default and the real logic cannot drift apart.

Nothing else a caller can observe changes. ColumnNamesToIgnore keeps its name, type and contents. OK and Cancel keep their DialogResult values, CancelButton is still Cancel, and no AcceptButton is added, so Enter still starts a new line in the box. The only visible difference is the extra label. The header comment describes the form's behaviour, so I am adding a sentence there about the live count, so that it stays a full description.

A test should pin down several things. The getter's output must be unchanged for padded, blank and repeated lines. The label must read "0 columns" on a fresh dialog, and "1 column" for a single name. It must read "3 columns, 1 repeated" for the four-line example above. Setting ColumnNamesToIgnore to {"A", "a"} must show "2 columns" with no repeats. Assigning the property before the form is shown must already update the label, which confirms that the setter path goes through TextChanged.

@@ -1,7 +1,9 @@
 /*
  * Collects column names typed one per line into a multi-line box and returns them as an array
  * through ColumnNamesToIgnore, which a caller can also set beforehand to pre-fill the box. No
- * AcceptButton is set, so Enter adds a new line, while Escape closes the form with Cancel.
+ * AcceptButton is set, so Enter adds a new line, while Escape closes the form with Cancel. A
+ * label below the box shows, as the user types, how many names will be returned and how many of
+ * them repeat an earlier line.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,11 +20,13 @@
 		private TextBox w_tbColumnNames;
 		private Button w_btnOK;
 		private Button w_btnCancel;
+		private Label w_lblCount;
 		private System.ComponentModel.IContainer components;
 
 		public SPIgnoreColumnsDialog()
 		{
 			InitializeComponent();
+			UpdateColumnCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +47,7 @@
 			this.w_tbColumnNames = new System.Windows.Forms.TextBox();
 			this.w_btnOK = new System.Windows.Forms.Button();
 			this.w_btnCancel = new System.Windows.Forms.Button();
+			this.w_lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// w_lblInfo
@@ -64,6 +69,7 @@
 			this.w_tbColumnNames.ScrollBars = ScrollBars.Vertical;
 			this.w_tbColumnNames.Size = new System.Drawing.Size(296, 200);
 			this.w_tbColumnNames.TabIndex = 1;
+			this.w_tbColumnNames.TextChanged += new System.EventHandler(this.w_tbColumnNames_TextChanged);
 			// 
 			// w_btnOK
 			// 
@@ -87,6 +93,16 @@
 			this.w_btnCancel.Text = "Cancel";
 			this.w_btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// w_lblCount
+			// 
+			this.w_lblCount.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.w_lblCount.AutoEllipsis = true;
+			this.w_lblCount.Location = new System.Drawing.Point(12, 245);
+			this.w_lblCount.Name = "w_lblCount";
+			this.w_lblCount.Size = new System.Drawing.Size(134, 13);
+			this.w_lblCount.TabIndex = 4;
+			this.w_lblCount.Text = "0 columns";
+			// 
 			// SPIgnoreColumnsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +113,7 @@
 			this.Controls.Add(this.w_tbColumnNames);
 			this.Controls.Add(this.w_btnOK);
 			this.Controls.Add(this.w_btnCancel);
+			this.Controls.Add(this.w_lblCount);
 			this.MinimumSize = new System.Drawing.Size(260, 200);
 			this.Name = "SPIgnoreColumnsDialog";
 			this.ShowIcon = false;
@@ -115,19 +132,54 @@
 		{
 			get
 			{
-				List<string> names = new List<string>();
-				foreach (string line in this.w_tbColumnNames.Lines)
-				{
-					// Lines "  Title ", "" and "Modified" give {"Title", "Modified"}; duplicates
-					// are kept.
-					if (line.Trim() != "")
-						names.Add(line.Trim());
-				}
-				return names.ToArray();
+				return ParseColumnNames(this.w_tbColumnNames.Lines).ToArray();
 			}
 			// The array is written as given, so padded or blank entries come back trimmed or
-			// dropped on the next read.
+			// dropped on the next read. Writing Lines raises TextChanged, which refreshes the count.
 			set { this.w_tbColumnNames.Lines = value; }
+		}
+
+		/// <summary>
+		/// Trims the lines and drops the empty ones
+		/// </summary>
+		private static List<string> ParseColumnNames(string[] lines)
+		{
+			List<string> names = new List<string>();
+			foreach (string line in lines)
+			{
+				// Lines "  Title ", "" and "Modified" give {"Title", "Modified"}; duplicates
+				// are kept.
+				if (line.Trim() != "")
+					names.Add(line.Trim());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Shows how many names will be returned and how many repeat an earlier line
+		/// </summary>
+		private void UpdateColumnCount()
+		{
+			List<string> names = ParseColumnNames(this.w_tbColumnNames.Lines);
+			// Same ordinal comparison as the returned array: "Title" and "title" are not repeats.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			int repeated = 0;
+			foreach (string name in names)
+			{
+				if (seen.ContainsKey(name))
+					repeated++;
+				else
+					seen.Add(name, true);
+			}
+			string text = names.Count == 1 ? "1 column" : names.Count + " columns";
+			if (repeated > 0)
+				text += ", " + repeated + " repeated";
+			this.w_lblCount.Text = text;
+		}
+
+		private void w_tbColumnNames_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateColumnCount();
 		}
 	}
 }
